Switching a laser cannon off is not safe to repeat. Beams switch their cannon off when they expire, and the manager can do so too. Each extra call replays the stop sound, starts another idle-bob loop on the head, and asks the manager for another recount. A cannon that was never fired does the same, even during its entry animation. The point light also snaps on and off. The normal shot and the test shot are two near-copies of the same code. Off should act only once, the head should settle back before bobbing, and the light should fade in and out, so it stays lit briefly after Off. The test-shot lifetime should be adjustable like the normal one.

Today Off does its work whatever state the cannon is in. It sets isOn to false and walks registeredLasers, recycling each beam's clone and then the beam. It calls AnimateIdle and clears the list. It sends CannonTurnedOff to the manager, disables the point light, and stops and replays the stop clip. Nothing checks whether the cannon was on. A second call with isOn already false and an empty list still plays SFXLaserStop, still sends CannonTurnedOff, and still calls AnimateIdle.

The AnimateIdle call is the costly one. AnimateIdle queues two moveLocalY tweens on the head, and the second restarts AnimateIdle when it completes. It never cancels what is already running. Only AnimateShoot cancels the head, so every Off without a shot in between adds one more self-restarting loop. Two calls to Off leave two loops fighting over the head's Y for as long as the cannon lives.

Repeated calls to Off are likely in practice. A beam calls cannonReference.Off() on its own, probably when its lifetime runs out. The manager and level code may also switch cannons off. The same happens to a cannon that was never fired. If Off reaches it while AnimateIn is still tweening the head up from -2, an idle loop fights the elastic rise. Then AnimateIn's own onComplete starts a second loop.

The fix is to make Off act only on a real transition. If isOn is false and registeredLasers is empty, there is nothing to turn off, and Off returns at once. The recount needs no resend either: the cannon already counts as off, so the manager's answer would not change. I test both conditions rather than isOn alone. That way a cannon that somehow still holds beams gets cleaned up even if its flag already says off. This guard also covers the never-fired cannon during AnimateIn, because its flag is false and its list is empty.

There is also a reentrancy hazard inside Off. It iterates registeredLasers directly with foreach and clears the list only after the loop. If recycling a beam ever leads the beam to call Off again (the beam does call Off on its cannon, probably from its own teardown), the inner call would try to clear the list the outer foreach is walking. So I copy the list, clear the field first, and loop over the copy. A reentrant call then finds isOn false and nothing registered, and returns at the guard.

For the head, I do not just add a cancel to the top of AnimateIdle. AnimateIdle restarts itself from an onComplete, and cancelling inside that callback is fragile. It also would not solve the other half of the problem. When Off comes less than 0.3 s after a shot, the recoil tween that moves z to -0.2 and back is still running. It writes all three axes, which conflicts with the idle tween on Y. So Off gets a small rest step. It cancels the head, eases it to Vector3.zero over 0.2 s with easeOutQuad (the same feel as the recoil return), and starts AnimateIdle only on completion. If Off does cancel the recoil midway, z is still brought back to zero, not left pushed back. The comment in AnimateShoot, that cancelling also stops the idle loop, stays true.

On and OnTestShoot differ in exactly one value: the beam lifetime, this.lifeTime versus a literal 1.2f. The rest is copied line for line, including the light and sound handling. I fold them into one private Shoot(float beamLifeTime). On passes lifeTime, and OnTestShoot passes a new public testShotLifeTime that defaults to 1.2f. Both public methods keep their names and signatures, and both still set isOn before the registered-beam check. The check on registeredLasers.Count() is unchanged, so repeated calls while a beam exists still only set isOn.

A single Shoot is better than two methods that are each fixed in place. The light fade below would otherwise have to be written twice, and the two copies would drift again, as they already have in blank lines and in this. prefixes. Exposing the test lifetime as a field keeps the default of 1.2 s. It also puts the value in the inspector beside lifeTime, where a designer would look for it.

The light currently gets intensity 0.02f in Start and is toggled with enabled, so it pops on with the beam and off at Off. I add a public lightIntensity of 0.02f and a lightFadeTime of 0.15f. Start now sets the intensity to 0 instead of 0.02. A FadeLightIn used by Shoot does nothing unless usePointLight is set. Otherwise it cancels any tween on the light's GameObject, enables the light, and tweens intensity from its current value to lightIntensity with LeanTween.value and an onUpdate. FadeLightOut, called from Off, cancels the same way and tweens down to 0, then disables the light on completion. If the light is already disabled, or lightFadeTime is zero or less, it snaps: it disables the light and zeroes the intensity.

Keying the light tweens on pointLight.gameObject keeps them apart from the head tweens. LeanTween.cancel(head) in AnimateShoot and the rest step therefore cannot kill a fade, and the reverse holds too. Several edge cases follow from the cancel at the top of each fade. If Off arrives during a fade-in, the fade-out starts from the current intensity rather than jumping. If On arrives during a fade-out, the pending disable callback is dropped, so the light cannot switch itself off under a live beam. With usePointLight false the light is never enabled, so FadeLightOut takes the snap branch and leaves it off, as today.

Callers will notice one difference: after Off, the light stays enabled for up to lightFadeTime while it dims. Previously it was disabled on the same line. IsOn still becomes false at the top of Off, before the manager is messaged, so checks on IsOn right after On or Off read the same as before. The header comment and the removed test-shot comment both describe the old flow, so I rewrite the header for the shared shot routine, the idempotent Off, and the fades. The 1.2 s note moves onto the new field.

Two examples. A fired cannon gets Off from its expiring beam, then again from the manager. Today the first call recycles the beam, plays the stop clip, starts one idle loop and sends one recount. The second plays the clip again, starts a second loop and sends a second recount. With the change, the first call does its work. The head eases to rest within 0.2 s before bobbing, and the light goes from 0.02 to 0 over 0.15 s. The second call finds isOn false and an empty list, and returns.

OnTestShoot followed by On, with the beam still registered: today the test beam gets OverridedLifeTime 1.2 and the light snaps to 0.02, and On changes nothing but isOn. With the change the beam still gets 1.2, now read from testShotLifeTime. The light rises from 0 to 0.02 over 0.15 s, and On still only sets isOn.

Tests should pin that Off on a cannon that was never fired, or that was already turned off, plays no stop sound and sends no second CannonTurnedOff. They should pin that OnTestShoot gives the beam 1.2 and On gives lifeTime, 2 by default. They should also pin that IsOn flips exactly as the existing assertions expect. A frame-stepped test could check that the light ends disabled at intensity 0 once lightFadeTime has passed after Off.

@@ -1,8 +1,10 @@
 /*
- * Player laser cannon that registers itself with LaserCannonManager in Start. On or OnTestShoot
- * spawns a pooled beam at the emitter when none is registered, then recoils the head, lights up
- * and plays a start sound. Off recycles every beam in the list filled by RegisterLaserBeamSpawn,
- * returns the head to its idle bob and asks the manager to recount which cannons are on.
+ * Player laser cannon that registers itself with LaserCannonManager in Start. On and OnTestShoot
+ * share one shot routine: when no beam is registered it spawns a pooled beam at the emitter,
+ * recoils the head, fades the point light in and plays a start sound. Off is safe to call more
+ * than once: the first call recycles every beam in the list filled by RegisterLaserBeamSpawn,
+ * eases the head back to rest before its idle bob, fades the light out and asks the manager to
+ * recount which cannons are on; later calls while already off do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 
     public Light pointLight;
     public bool usePointLight;
+    // Intensity the point light fades up to while firing, and the time each fade takes.
+    public float lightIntensity = 0.02f;
+    public float lightFadeTime = 0.15f;
 
 	List<LaserBeamSpawn> registeredLasers = new List<LaserBeamSpawn>();
 
@@ -30,6 +35,8 @@
     public bool IsOn { get { return isOn; } }
 
     public float lifeTime = 2.0f;
+    // Beam lifetime used by OnTestShoot instead of lifeTime.
+    public float testShotLifeTime = 1.2f;
 	void Start () {
 		LaserCannonManager.instance.RegisterCannon (this);
 
@@ -42,7 +49,8 @@
         audio = GetComponent<AudioSource>();
 
         pointLight.enabled = false;
-        pointLight.intensity = 0.02f;
+        // Starts dark; FadeLightIn raises it to lightIntensity when the cannon fires.
+        pointLight.intensity = 0.0f;
 	}
 
     void Update()
@@ -63,8 +71,22 @@
 
     public void Off()
     {
+        // Beams call back here when they expire and the manager may switch the cannon off too,
+        // so a call while already off must not replay the stop sound, start another idle loop
+        // or send another recount.
+        if (!this.isOn && registeredLasers.Count() == 0)
+        {
+            return;
+        }
+
         this.isOn = false;
-        foreach (LaserBeamSpawn laserBeamSpawn in registeredLasers)
+
+        // Works on a copy and empties the list first, so a beam that calls Off again while it is
+        // being recycled finds nothing left to recycle.
+        List<LaserBeamSpawn> beams = new List<LaserBeamSpawn>(registeredLasers);
+        registeredLasers.Clear();
+
+        foreach (LaserBeamSpawn laserBeamSpawn in beams)
         {
             // Sets the arc's elapsed time to its full lifetime, then recycles the beam's clone and
             // the beam itself to the pool.
@@ -77,19 +99,29 @@
             laserBeamSpawn.clone.Recycle<ArcReactor_Launcher>();
             laserBeamSpawn.Recycle<LaserBeamSpawn>();
         }
-        AnimateIdle();
-        registeredLasers.Clear();
+        AnimateRest();
         // isOn is already false here, so the manager's recount, which reads IsOn, no longer counts
         // this cannon.
         LaserCannonManager.instance.SendMessage("CannonTurnedOff");
 
-        this.pointLight.enabled = false;
+        FadeLightOut();
 
         audio.Stop();
         audio.PlayOneShot(this.SFXLaserStop);
     }
 
 	public void On()
+    {
+        Shoot(this.lifeTime);
+    }
+
+    public void OnTestShoot()
+    {
+        Shoot(this.testShotLifeTime);
+    }
+
+    // Shared by On and OnTestShoot, which differ only in the beam lifetime they pass.
+    void Shoot(float beamLifeTime)
     {
         isOn = true;
 
@@ -102,37 +134,13 @@
             laserBeamSpawn.transform.position = emitter.transform.position;
             laserBeamSpawn.transform.rotation = this.transform.rotation;
             laserBeamSpawn.CannonReference = this;
-            laserBeamSpawn.OverridedLifeTime = this.lifeTime;
+            laserBeamSpawn.OverridedLifeTime = beamLifeTime;
             this.AnimateShoot();
 
-            if (usePointLight)
-                this.pointLight.enabled = true;
+            FadeLightIn();
 
             this.audio.PlayOneShot(SFXLaserStart);
 
-        }
-    }
-
-    public void OnTestShoot()
-    {
-        this.isOn = true;
-
-        if (registeredLasers.Count() == 0)
-        {
-            LaserBeamSpawn laserBeamSpawn = ObjectPool.Spawn<LaserBeamSpawn>(this.laserBeamSpawn);
-            laserBeamSpawn.transform.SetParent(this.emitter.transform);
-            laserBeamSpawn.transform.position = emitter.transform.position;
-            laserBeamSpawn.transform.rotation = this.transform.rotation;
-
-            laserBeamSpawn.CannonReference = this;
-            // Test shots use a fixed 1.2 s beam lifetime instead of lifeTime, which defaults to 2.
-            laserBeamSpawn.OverridedLifeTime = 1.2f;
-
-            this.AnimateShoot();
-
-            if (usePointLight)
-                this.pointLight.enabled = true;
-            this.audio.PlayOneShot(SFXLaserStart);
         }
     }
 
@@ -155,6 +163,50 @@
 	}
 
 
+    // Cancels the recoil (and any idle loop already running), eases the head back to rest and
+    // only then starts the idle bob, so the head is never left pushed back and idle loops never
+    // stack.
+    void AnimateRest()
+    {
+        LeanTween.cancel(head);
+        LeanTween.moveLocal(head, Vector3.zero, 0.2f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimateIdle);
+    }
+
+    // Light tweens live on the light's own object, so cancelling the head never stops a fade.
+    void FadeLightIn()
+    {
+        if (!usePointLight)
+            return;
+
+        LeanTween.cancel(pointLight.gameObject);
+        pointLight.enabled = true;
+
+        if (lightFadeTime <= 0.0f)
+        {
+            pointLight.intensity = lightIntensity;
+            return;
+        }
+
+        LeanTween.value(pointLight.gameObject, pointLight.intensity, lightIntensity, lightFadeTime)
+            .setOnUpdate((float value) => { pointLight.intensity = value; });
+    }
+
+    void FadeLightOut()
+    {
+        LeanTween.cancel(pointLight.gameObject);
+
+        if (!pointLight.enabled || lightFadeTime <= 0.0f)
+        {
+            pointLight.enabled = false;
+            pointLight.intensity = 0.0f;
+            return;
+        }
+
+        LeanTween.value(pointLight.gameObject, pointLight.intensity, 0.0f, lightFadeTime)
+            .setOnUpdate((float value) => { pointLight.intensity = value; })
+            .setOnComplete(() => { pointLight.enabled = false; });
+    }
+
     public void AnimateIn()
     {
         Sounds.Instance.Play(Sounds.Instance.SFXEntitySpawnFloor, false);
